Collecting the set names of a context also returns properties that are not sets, such as a filtered IQueryable shortcut. The result should name only properties whose type is DbSet or derives from it, so that consumers never treat a query shortcut as a mapped set.

The scan in GetDbSetsNames accepts a property when typeof(IQueryable) is assignable from its type. DbSet<TEntity> implements IQueryable, so real sets pass, but so does everything else that is queryable. The comment above the check admits as much. The method name promises set names, so a caller that uses the result as a list of sets gets entries that have no set behind them.

Take a context with DbSet<Order> Orders and IQueryable<Order> OpenOrders, the latter returning a filtered query over the former. Under the present check both types are assignable to IQueryable, so the result holds Orders and OpenOrders. With the stricter check, IQueryable<Order> is generic but its definition is not DbSet<>, and an interface has no base type to move on to, so only Orders remains. A property typed as the non-generic IQueryable drops out in the same way.

The simplest replacement would be to compare the property type's generic definition with typeof(DbSet<>) directly. That would lose a property declared with a class derived from DbSet<TEntity>, which is found today and is rightly a set. typeof(DbSet<>).IsAssignableFrom does not help either, because a closed DbSet<Order> is not assignable to the open definition. So I walk the BaseType chain and test each generic type on the way, in a small private helper. For a class AuditedSet deriving from DbSet<Order>, the first step fails, the second reaches DbSet<Order>, and the name is still returned.

The loop still adds names as it meets them, so the order of the real sets does not change. What a caller can notice is that other queryable properties disappear, including a set deliberately exposed as IQueryable<Order>; whether any consumer leans on that still has to be checked. A test should use one context with a plain DbSet, a derived set type and an IQueryable shortcut, and expect exactly the first two names.

@@ -25,9 +25,9 @@
         // Only public instance properties are scanned, the default for GetProperties.
         var propertyInfos = type.GetProperties();
         foreach (var propertyInfo in propertyInfos) {
-            // Any IQueryable-typed property counts, so DbSet properties match, and so would other
-            // queryable properties.
-            if (typeof(IQueryable).IsAssignableFrom(propertyInfo.PropertyType)) {
+            // Being queryable is not enough: a context may also expose IQueryable shortcuts,
+            // which are not sets.
+            if (IsDbSetType(propertyInfo.PropertyType)) {
                 result.Add(propertyInfo.Name);
             }
         }
@@ -64,4 +64,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks whether type is <see cref="DbSet{TEntity}"/> or a class derived from it
+    /// </summary>
+    private static bool IsDbSetType(Type type)
+    {
+        for (Type? current = type; current != null; current = current.BaseType) {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(DbSet<>)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
